A tara row takes its count as free text and accepts anything typed into it. Letters, an empty box, zero or a negative number all sit in the row unnoticed, and nothing tells the row's user or the surrounding view that the value is unusable. The view also cannot tell which existing rows have a changed count, and it cannot undo a bad edit. Each include row should expose its count as a number, flag an invalid count with a visible marker, say whether the count differs from the saved one, and let the caller revert or accept the count.

Today `InnerListModel` holds the count as a plain `string` generated from `[ObservableProperty]`. The include constructor seeds it with `include.Count.ToString()`, and from then on it is whatever the text box binding writes into it. Nothing in the class reads it back. The file has no numeric form of the count, no sense of validity, and no memory of the value the row started with. So the row cannot report a typo. The view model that owns the rows also cannot find out which include rows really need saving, because the starting value is gone once the user types.

The cause is that the row treats the count as display text only. I want the row itself to own three facts: the parsed count, whether it is valid, and whether it differs from a baseline. These belong here because the row is the only object that holds both the text and the `TaraInclude` it came from. The owning view model already keys rows by `Guid` and looks them up by `Id`, so it can ask each row for these facts without doing any parsing of its own.

For parsing I use `decimal.TryParse` with the current culture, since the seed text comes from a culture-sensitive `ToString()`. `decimal` reads an integer count just as well as a fractional one, so I don't have to assume the include's count type. I pick `NumberStyles.Float` rather than `NumberStyles.Number` on purpose. `Number` allows thousands separators, so in a culture where the dot is the group separator "1.5" would quietly become 15. `Float` rejects that text. A count must also be greater than zero, because including a tara zero or a negative number of times makes no sense. Empty text, text that is not a number, and non-positive values all yield a null `CountValue`, and `IsCountValid` is just whether it has a value.

I could make the class an `ObservableValidator` and attach validation attributes. That would change the base type and bring in INotifyDataErrorInfo plumbing that the bindings don't use yet. The rest of the row's state already works as computed properties hung off `[NotifyPropertyChangedFor]`, so the validity and modification flags should too. I add `NotifyPropertyChangedFor` entries on `count` for `CountValue`, `IsCountValid`, `CountErrorVisibility` and `IsModified`. I also add one on `isAdd` for `CountErrorVisibility`, because that marker must stay hidden on add rows.

The baseline needs care. I keep two private fields: the original text for reverting and the original parsed value for comparing. In the include constructor I set both right after `Count` is assigned, taking the parsed one from `CountValue` itself. That way the comparison uses the same rules as the user's input. A stored count of 0 then gives a null baseline, and reverting to "0" does not leave the row falsely marked as modified. `IsModified` is true only when there is a `taraInclude` and `CountValue` differs from the baseline. An invalid count therefore counts as a change, which is right, because it can no longer be saved as it was. Rows without an include, such as add rows, are never modified.

Two operations come with this. `RevertCount` puts back the baseline text and does nothing on rows without an include. `AcceptCount` makes the current valid count the new baseline once the caller has saved it, and raises `IsModified` by hand because no generated setter changes. It returns false and keeps the old baseline when the count is invalid, so a caller cannot accept garbage as the reference value. Both are `internal`, like `UpdateTaraForSelect`.

The existing members keep their behaviour. `Count` stays a string, so the current bindings and the `new InnerListModel { ... }` initialisers still compile and work. The four control visibilities keep their formulas, and `Id` and `Guid` are untouched. The header comment says "All four Visibility properties derive from IsAdd", which stops being true once the error marker exists. I reword it to cover the four control visibilities and describe the count parsing and modification tracking. The new `CultureInfo` and `NumberStyles` need `using System.Globalization`.

Take an include with count 3. Now the row holds "3" and that is all. Afterwards `CountValue` is 3, `IsCountValid` is true, `CountErrorVisibility` is Hidden and `IsModified` is false. If the user types "abc", the current code just stores "abc". With the change, `CountValue` becomes null, `IsCountValid` false, `CountErrorVisibility` Visible and `IsModified` true. `RevertCount` brings back "3" and clears all of that. If the user types "5" instead, the row is valid and modified, and after `AcceptCount` returns true `IsModified` goes back to false with 5 as the baseline. An add row whose `Count` is null has a null `CountValue`, but `IsAdd` keeps its marker Hidden and `IsModified` false.

A test should pin down the cases at the edges: "0", "-2", an empty string and null are invalid. Under a dot-group culture "1.5" is rejected, while "1,5" parses to 1.5. `IsModified` should track edits and reverts, and `AcceptCount` should refuse an invalid count and leave the baseline alone. The test should also check that setting `IsAdd` and `Count` raise change notifications for `CountErrorVisibility` and for the other derived properties.

@@ -1,12 +1,16 @@
 /*
  * View model for one row in a list of included taras: either an existing TaraInclude with name,
- * count and delete controls, or an add row that only shows the add control. All four Visibility
- * properties derive from IsAdd, and setting IsAdd raises change notifications for each of them so
- * bindings refresh. Guid gives every instance its own identity, even add rows whose Id is 0.
+ * count and delete controls, or an add row that only shows the add control. The four control
+ * Visibility properties derive from IsAdd, and setting IsAdd raises change notifications for each of
+ * them so bindings refresh. The count text is parsed into CountValue; an invalid count shows the count
+ * error marker on rows that are not add rows, and IsModified tells whether an include row's count
+ * differs from the one loaded or last accepted. Guid gives every instance its own identity, even add
+ * rows whose Id is 0.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Visibility = System.Windows.Visibility;
@@ -24,9 +28,14 @@
     [NotifyPropertyChangedFor(nameof(CountVisibility))]
     [NotifyPropertyChangedFor(nameof(DeleteVisibility))]
     [NotifyPropertyChangedFor(nameof(AddVisibility))]
+    [NotifyPropertyChangedFor(nameof(CountErrorVisibility))]
     private bool isAdd;
 
     [ObservableProperty] 
+    [NotifyPropertyChangedFor(nameof(CountValue))]
+    [NotifyPropertyChangedFor(nameof(IsCountValid))]
+    [NotifyPropertyChangedFor(nameof(CountErrorVisibility))]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
     private string count;
 
     [ObservableProperty] 
@@ -42,6 +51,7 @@
     public Visibility CountVisibility => IsAdd ? Visibility.Hidden : Visibility.Visible;
     public Visibility DeleteVisibility => IsAdd ? Visibility.Hidden : Visibility.Visible;
     public Visibility AddVisibility => IsAdd ? Visibility.Visible : Visibility.Hidden;
+    public Visibility CountErrorVisibility => !IsAdd && !IsCountValid ? Visibility.Visible : Visibility.Hidden;
 
 
 
@@ -50,6 +60,26 @@
     /// </summary>
     public int Id => taraInclude?.Id ?? 0;
     public Guid Guid { get; private set; }
+
+    private string originalCountText;
+    private decimal? originalCount;
+
+    /// <summary>
+    /// The count parsed with the current culture, or null when the text is empty, not a number,
+    /// or not greater than zero. Thousands separators are rejected.
+    /// </summary>
+    public decimal? CountValue =>
+        decimal.TryParse(Count, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal value) && value > 0
+            ? (decimal?)value
+            : null;
+
+    public bool IsCountValid => CountValue.HasValue;
+
+    /// <summary>
+    /// True when the row wraps an include and its count differs from the one loaded or last accepted.
+    /// An invalid count counts as a change. Rows without an include are never modified.
+    /// </summary>
+    public bool IsModified => taraInclude != null && CountValue != originalCount;
 
 
     public InnerListModel()
@@ -61,6 +91,8 @@
     {
         taraInclude = include;
         Count = include.Count.ToString();
+        originalCountText = Count;
+        originalCount = CountValue;
     }
 
     /// <summary>
@@ -79,4 +111,28 @@
         if(SelectedTara?.Id != selectedItem?.Id)
             SelectedTara = selectedItem;
     }
+
+    /// <summary>
+    /// Puts back the count loaded from the include or last accepted; does nothing for rows without an include.
+    /// </summary>
+    internal void RevertCount()
+    {
+        if (taraInclude == null)
+            return;
+        Count = originalCountText;
+    }
+
+    /// <summary>
+    /// Takes the current count as the new baseline once it is saved, so IsModified clears.
+    /// Returns false and keeps the old baseline when there is no include or the count is not valid.
+    /// </summary>
+    internal bool AcceptCount()
+    {
+        if (taraInclude == null || !IsCountValid)
+            return false;
+        originalCountText = Count;
+        originalCount = CountValue;
+        OnPropertyChanged(nameof(IsModified));
+        return true;
+    }
 }
